Attack02 and Attack03 look for targets only on the frame the swing clip starts. A target that steps into range a moment later passes through a blade that is visibly still moving and takes nothing, so the strikes feel unfair and unreliable.

Both strikes should stay dangerous for a short part of the swing, with a length that can be tuned in the inspector and that shortens as attack speed rises. No collider may be hit twice by one swing, interrupting the attack must end the danger, and the return to "Wander" must keep its present timing. Attack04 stays a single instant check.

Attack02 and Attack03 share a shape. Once the swing clip starts, the code reads the sign of thisAnimTrans.localScale.x, casts one sphere toward that side, sends messages to whatever came back, and sets state to "Wander". The comment above Attack02 admits the consequence: there is a single hit check on the frame the swing starts, and anything that enters range later in the swing is not hit. That is the gap I want to close.

A concrete case shows it. Put the enemy at x = 0 with a positive scale. The cast starts at -0.15, has radius 0.09 and travels 0.4, so it reaches about 0.34 ahead. A target at the same height whose near edge is at 0.40 is out of reach on the first frame. If it walks in at one unit per second it crosses 0.34 after 0.06 seconds. Today hits is empty, the loop does nothing, and the target walks through the swing unharmed.

With the new lines the swing keeps checking for strikeWindow seconds, 0.12 by default at attack speed 1. The same target is inside the sweep shortly after 0.06 seconds, so the next check finds it and it receives ProcessHpL with atk if it is on layer 10, or FlipL and ProcessHp if it is on layer 24, followed by StageAtk either way. At 60 frames per second the window holds roughly seven checks after the first, which is plenty for a target moving at that speed.

Repeating the cast naively would be much worse than the present gap. A target standing at 0.2 would come back from every cast and take atk each time, around eight times in one swing. So each swing owns a list of the colliders it has already seen, and the sweep skips anything in it. I key the list on colliders, not on objects, because today every collider returned by the cast is messaged separately, and the first check has to give the same result it gives now.

The sound needs care for the same reason. The present rule is that only element 0 of the array triggers SoundFX02. Once there are several casts, index 0 stops meaning "first thing hit by this swing": a late arrival could land at index 0 and play it a second time, or be the first real contact and sit at index 1 behind something already struck. Testing struck.Count == 1 straight after the add fixes the first of these, while the second stays silent.

On the first check that test matches the old one exactly. The list starts empty, and every returned collider is added before its layer is looked at, so the count is 1 precisely when i is 0. If the array comes back as a layer 24 collider followed by a layer 10 one, the first gets SoundFX02, FlipL, ProcessHp and StageAtk, and the second gets ProcessHpL and StageAtk, just as now. With the order reversed the sound stays silent, also as now. On later checks both are skipped.

I move the cast and its two loops into a method of their own, StrikeSweep, which both strikes call. Attack03 currently carries a full copy, and its comment warns that offsets, range, layers and messages must be changed in several places to keep the strikes alike. Adding the list and the new sound rule to four loops would make that worse, so one body serves both strikes. Attack04 still has to be kept in step by hand, and the comment on Attack03 says so.

The window loop itself stays inside each attack coroutine. The tempting alternative is a shared coroutine that each strike starts and waits on, which would save a few lines. But cancelling a coroutine by name does not cancel another one it has started, so an interrupted enemy could go on dealing damage. Other parts of this class call StopCoroutine("Attack03") by name, and with the loop inside Attack03 those calls close the window without having to know it exists.

There is a second way out of the loop: it runs only while the swing clip is still playing. If a hurt, guard or fall clip takes over, the next test fails and the sweep stops, whoever started that clip. It also keeps two swings apart, because a fresh Attack02 begins with its wind-up clip, which probably replaces the old swing and so closes the old window. Since the list is local to each swing and not a field, overlapping swings could not mark each other's targets in any case.

The side is read once, when the swing starts, and passed to every sweep. State becomes "Wander" right after the first check, so the enemy may well turn around while the window is open, and re-reading the scale would throw the sphere behind the drawn attack. The origin, by contrast, is taken from thisTransform.position on each sweep, so the hit area follows the body if it keeps walking.

I keep the "Wander" assignment directly after the first check and do not push it to the end of the window. The rest of the enemy's behaviour probably keys off state, and holding it back would slow every attack cycle. One thing still has to be checked: if the wandering logic puts a walk clip over the swing on the very next frame, the window closes almost at once. The existing comment says the state changes while the swing is still playing, which suggests it does not.

The window length is divided by atkAnimSpeed, so a faster enemy is dangerous for less time: at speed 2 the default 0.12 becomes 0.06, and the target in my example would then probably slip past. A strikeWindow of 0 gives back the present behaviour, because after the first yield Time.time is no longer below the end time. If time is frozen the loop keeps sweeping, but a collider already in the list is not messaged again. A public field with an initialiser also gives existing prefabs the default without anyone touching them.

Attack04 I leave alone. It strikes at once with no wind-up, and it is called as an ordinary method, not started as a coroutine, so giving it a window would mean a separate coroutine that none of the existing cancellations by name would reach. Its single check suits an instant strike, and its results do not change.

Tests should pin down a few things: a target present at the start is hit exactly once however long the window is; one entering at 0.06 seconds is hit once at speed 1; one entering after the window is not hit; stopping Attack03 by name in mid-window prevents any later hit; flipping the enemy in mid-window does not move the sweep to the other side; and SoundFX02 arrives at most once per swing. Setting strikeWindow to 0 should give one check and nothing more.

@@ -3,7 +3,9 @@
  * knockdown and recovery, all working on fields shared with the rest of the partial class.
  * Attack02 and Attack03 wait out a wind-up clip and Attack04 strikes at once; each then sweeps a
  * sphere toward the side given by the sign of thisAnimTrans.localScale.x, messages every collider
- * hit, and returns state to "Wander". Defense, ApplyDamage and every knockdown handler cancel the
+ * hit, and returns state to "Wander". Attack02 and Attack03 go on sweeping for strikeWindow after
+ * that, so a target that steps into the swing late is still hit, though never twice by the same
+ * swing. Defense, ApplyDamage and every knockdown handler cancel the
  * Attack01, Attack02, Attack03, Magic and Throw coroutines by name, so those must be started with
  * the string form of StartCoroutine, as AttackTest, AttackDash and ThrowTest do. The knockdown
  * handlers seed fall speed, bounce count and direction. Fall then moves the body, and once it is
@@ -12,15 +14,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using SmoothMoves;
 
 public partial class BombEnemyCtrl : MonoBehaviour {
 
-    /// <summary>
-    /// Two-phase strike: first the Attack02r wind-up, then the swing clip with a single hit check
-    /// made on the frame the swing starts, so anything that enters range later in the swing is not
-    /// hit.
+    // How long an Attack02 or Attack03 swing can still hit after it starts, in seconds at attack
+    // speed 1; it is divided by atkAnimSpeed. 0 leaves only the check made as the swing starts.
+    public float strikeWindow = 0.12f;
+
+    /// <summary>
+    /// Two-phase strike: first the Attack02r wind-up, then the swing clip. The first hit check is
+    /// made on the frame the swing starts, and more follow every frame until strikeWindow runs out
+    /// or another clip replaces the swing. Each collider is messaged at most once per swing.
     /// </summary>
     public virtual IEnumerator Attack02(){
         
@@ -42,10 +49,41 @@
 
         thisAnim.Play("Attack02", PlayMode.StopAll);
 
-        // A positive x scale (FlipR sets +0.000992) means a rightward swing. The cast starts 0.15
-        // behind the body and 0.1 up and sweeps 0.4 to the right with radius 0.09, so it covers
-        // roughly 0.24 behind to 0.34 ahead.
-        if (thisAnimTrans.localScale.x > 0){
+        // A positive x scale (FlipR sets +0.000992) means a rightward swing. The side is read only
+        // once, so turning around after the swing starts does not move the sweep behind it.
+        bool right = thisAnimTrans.localScale.x > 0;
+        List<Collider> struck = new List<Collider>();
+        float windowEnd = Time.time + strikeWindow / atkAnimSpeed;
+
+        StrikeSweep(right, struck);
+
+        // Wander is set right after the first hit check, not when the window or the Attack02 clip
+        // ends, so the state changes while the swing is still playing.
+        state = "Wander";
+
+        yield return null;
+
+        // The loop runs in this coroutine and not in one of its own, so cancelling Attack02 by
+        // name closes the window as well.
+        while (Time.time < windowEnd && thisAnim.IsPlaying("Attack02")){
+
+            StrikeSweep(right, struck);
+            yield return null;
+
+        }
+
+    }
+
+    /// <summary>
+    /// One hit check of a swing, shared by Attack02 and Attack03. struck holds every collider the
+    /// swing has already met: those are skipped, and new ones are added to it. Pass an empty list
+    /// for a new swing and the same list for each later check of that swing.
+    /// </summary>
+    public virtual void StrikeSweep(bool right, List<Collider> struck){
+
+        // The rightward cast starts 0.15 behind the body and 0.1 up and sweeps 0.4 to the right
+        // with radius 0.09, so it covers roughly 0.24 behind to 0.34 ahead.
+        if (right){
 
             hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-0.15f, 0.1f, 0), 0.09f, Vector3.right, 0.4f, hitMask.value);
 
@@ -60,6 +98,12 @@
 
                 // hit is a shared field, so after the loop it still holds the last result.
                 hit = hits[i];
+
+                // Every collider is recorded, whatever its layer, before any message is sent.
+                if (struck.Contains(hit.collider))
+                    continue;
+
+                struck.Add(hit.collider);
 
                 // Colliders on layer 10 get the directional ProcessHpL with atk. Layer 24
                 // colliders are flipped and get ProcessHp instead. Any other layer in hitMask gets
@@ -72,11 +116,11 @@
                 }
                 else if (hit.collider.gameObject.layer == 24)
                 {
-                    // Only element 0 triggers SoundFX02, so the sound plays at most once per
-                    // swing, and not at all when element 0 is on layer 10. This send omits
-                    // DontRequireReceiver, so a layer 24 target without that method makes Unity
-                    // log an error.
-                    if (i == 0) hit.collider.SendMessage("SoundFX02");
+                    // Only the first collider a swing meets can trigger SoundFX02, so the sound
+                    // plays at most once per swing, and not at all when that collider is on layer
+                    // 10. This send omits DontRequireReceiver, so a layer 24 target without that
+                    // method makes Unity log an error.
+                    if (struck.Count == 1) hit.collider.SendMessage("SoundFX02");
                     // The flip pairs with the swing side: a rightward swing sends FlipL and a
                     // leftward one sends FlipR.
                     hit.collider.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
@@ -98,6 +142,11 @@
             {
 
                 hit = hits[i];
+
+                if (struck.Contains(hit.collider))
+                    continue;
+
+                struck.Add(hit.collider);
 
                 if (hit.collider.gameObject.layer == 10)
                 {
@@ -106,7 +155,7 @@
                 }
                 else if (hit.collider.gameObject.layer == 24)
                 {
-                    if (i == 0) hit.collider.SendMessage("SoundFX02");
+                    if (struck.Count == 1) hit.collider.SendMessage("SoundFX02");
                     hit.collider.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
                     hit.collider.SendMessage("ProcessHp", atk, SendMessageOptions.DontRequireReceiver);
                     hit.collider.SendMessage("StageAtk", 1, SendMessageOptions.DontRequireReceiver);
@@ -116,16 +165,12 @@
 
         }
 
-        // Wander is set right after the hit check, not when the Attack02 clip ends, so the state
-        // changes while the swing is still playing.
-        state = "Wander";
-
-    }
-
-    /// <summary>
-    /// Repeats Attack02 step for step with the Attack03r and Attack03 clips. A change to offsets,
-    /// range, layers or messages has to be made here, in Attack02 and in Attack04 to keep the
-    /// strikes alike.
+    }
+
+    /// <summary>
+    /// Repeats Attack02 step for step with the Attack03r and Attack03 clips, hit window included.
+    /// A change to offsets, range, layers or messages has to be made in StrikeSweep and in Attack04
+    /// to keep the strikes alike.
     /// </summary>
     public virtual IEnumerator Attack03()
     {
@@ -143,62 +188,24 @@
 
         thisAnim.Play("Attack03", PlayMode.StopAll);
 
-        if (thisAnimTrans.localScale.x > 0){
-
-            hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-0.15f, 0.1f, 0), 0.09f, Vector3.right, 0.4f, hitMask.value);
-
-            Debug.DrawLine(thisTransform.position, thisTransform.position + new Vector3(0.22f, 0, 0), Color.green, 1);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-
-                hit = hits[i];
-
-                if (hit.collider.gameObject.layer == 10)
-                {
-                    hit.collider.SendMessage("ProcessHpL", atk, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("StageAtk", 1, SendMessageOptions.DontRequireReceiver);
-
-                }
-                else if (hit.collider.gameObject.layer == 24)
-                {
-                    if (i == 0) hit.collider.SendMessage("SoundFX02");
-                    hit.collider.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("ProcessHp", atk, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("StageAtk", 1, SendMessageOptions.DontRequireReceiver);
-                }
-
-            }
-
-        }else {
-
-            hits = Physics.SphereCastAll(thisTransform.position + new Vector3(0.15f, 0.1f, 0), 0.09f, Vector3.left, 0.4f, hitMask.value);
-
-            Debug.DrawLine(thisTransform.position, thisTransform.position + new Vector3(-0.22f, 0, 0), Color.green, 1);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-
-                hit = hits[i];
-
-                if (hit.collider.gameObject.layer == 10)
-                {
-                    hit.collider.SendMessage("ProcessHpR", atk, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("StageAtk", 1, SendMessageOptions.DontRequireReceiver);
-                }
-                else if (hit.collider.gameObject.layer == 24)
-                {
-                    if (i == 0) hit.collider.SendMessage("SoundFX02");
-                    hit.collider.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("ProcessHp", atk, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.SendMessage("StageAtk", 1, SendMessageOptions.DontRequireReceiver);
-                }
-
-            }
-
-        }
+        bool right = thisAnimTrans.localScale.x > 0;
+        List<Collider> struck = new List<Collider>();
+        float windowEnd = Time.time + strikeWindow / atkAnimSpeed;
+
+        StrikeSweep(right, struck);
 
         state = "Wander";
+
+        yield return null;
+
+        // As in Attack02, the loop stays in this coroutine so that cancelling it by name closes
+        // the window.
+        while (Time.time < windowEnd && thisAnim.IsPlaying("Attack03")){
+
+            StrikeSweep(right, struck);
+            yield return null;
+
+        }
 
     }
 
